The win amount popup accepts a delay when it is started, but the value has no effect: the text always appears after 0.1 seconds. There is also no way to keep it on screen longer, so a large win vanishes as fast as a small one. Callers should be able to choose when the amount appears and, through an optional extra argument to Init, how many additional seconds it stays before shrinking away. Existing calls must keep their current timing. Starting the popup again during a run should replace that run completely, including its remaining schedule.

Init takes a delay with a default of 0.1f, yet it starts Animate with no arguments, and the coroutine waits a literal 0.1f before the fade-in. The parameter therefore promises something the class does not do. The display time is just as fixed: after the fade-in and the elastic grow begin, a literal 0.33f passes before the shrink, and the fade-out follows 0.2 seconds later. A caller that wants a big win to linger has nothing to turn.

I want both choices to belong to the call, because they depend on the win being shown. A serialized field would give every use of one component the same length, and deriving the hold from the amount would bake a judgement about what counts as a large win into a class that only displays a number. So delay gets passed through to the coroutine, and Init gains a trailing hold parameter with a default of 0f. Calls with two or three arguments still compile.

The place for the hold is the wait between the grow and the shrink. Stretching the tweens instead would make the pop itself sluggish, and waiting longer after the shrink starts would leave the text sitting at 0.9 scale. Extending the 0.33f wait keeps the pop, the shrink and the fade-out at their present speeds and adds the time where the amount is most readable. The grow tween lasts 0.66 seconds, so today it is cut off halfway; with a hold of at least 0.33 seconds it gets time to settle at 1.

Take a delay of 0.5f with no hold. Under the present lines the fade-in starts at about 0.1 seconds, the shrink at 0.43 and the fade-out at 0.63, exactly as if the argument were absent. Under the new lines those moments become 0.5, 0.83 and 1.03. With a delay of 0.1f and a hold of 1f, the fade-in still starts at 0.1, the grow finishes around 0.76, the shrink starts at 1.43 and the fade-out at 1.63. Swoosh passes 0.1f as its delay, so with the hold left at zero it gets the same schedule as today.

Longer runs make a second Init during the first more likely, and that case is weak already. Init kills the tweens but leaves the earlier coroutine waiting. If a second call comes 0.3 seconds after the first, the old coroutine still wakes at 0.43 to start its shrink and at 0.63 to fade the new amount out, although the new run should not fade until 0.93. A one-second hold would be defeated outright by such a leftover. I stop the component's coroutines before killing the tweens, so no earlier schedule survives into the new run.

Two inputs deserve care. A negative hold would shorten the 0.33 second window and could cut the grow almost immediately, so I clamp it to zero; the argument is meant only to add time. A delay of zero still goes through a yield, so the text appears on a later frame, not inside Init itself, which seems fine for an animation. Any caller that passes a delay other than 0.1f will see its timing change, which is the point of the parameter, but such callers should probably be checked.

Some comments have to move with the behaviour. The timeline summary gives absolute times that hold only for the default delay, so it should count from the end of the delay and mention the hold. The remark about killing an unfinished elastic tween is no longer always true, since a long hold lets it finish; the DOKill call remains necessary for short holds and does no harm otherwise.

A play mode test should pin the default schedule, a longer delay during which alpha stays at 0, and a hold that keeps the text opaque past 0.63 seconds. It should also call Init twice in quick succession and check that the second amount stays visible until its own fade-out, and that a negative hold behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a colored win amount that pops in and fades out. Init writes the formatted amount, colors
  * the glow and a darker outline, then starts a short timed coroutine of DOTween fades and scales.
+ * The caller chooses how long the text waits before it appears and how much longer it is held.
  * Components are cached in Awake, and the text's Outline must exist because SetColor writes to it.
- * Tweens are always killed before a new run and on destroy, so repeated Init calls never leave two
- * tweens fighting over the same alpha or scale.
+ * The coroutine and its tweens are always stopped before a new run and on destroy, so repeated Init
+ * calls never leave two runs fighting over the same alpha or scale.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,8 +45,20 @@
             KillTweens();
         }
 
-        public void Init(SwooshColor color, long amount, float delay = 0.1f)
+        /// <summary>
+        /// Shows the amount in the given color, replacing any run that is still in progress.
+        /// </summary>
+        /// <param name="color">Color of the glow and, darkened, of the outline.</param>
+        /// <param name="amount">Win amount to display.</param>
+        /// <param name="delay">Seconds to wait before the text starts to appear.</param>
+        /// <param name="hold">
+        /// Extra seconds the text stays before it shrinks and fades out. Negative values count as 0.
+        /// </param>
+        public void Init(SwooshColor color, long amount, float delay = 0.1f, float hold = 0f)
         {
+            // An earlier run may still be waiting; left alone, it would shrink and fade out the new
+            // amount on the old schedule.
+            StopAllCoroutines();
             KillTweens();
 
             m_Amount.text = UITools.StringFormatCurrency(amount);
@@ -54,27 +67,29 @@
             // synchronously up to its first yield.
             SetDefaultValues();
 
-            StartCoroutine(Animate());
+            StartCoroutine(Animate(delay, hold));
         }
 
         /// <summary>
-        /// Timeline: at 0.1s the text fades in over 0.15s and starts an elastic grow to 1; at 0.43s
-        /// that grow is cut short and it shrinks to 0.9 over 0.5s; at 0.63s it fades out over 0.2s.
+        /// Timeline, counted from the end of the delay: at 0s the text fades in over 0.15s and starts
+        /// an elastic grow to 1; at 0.33s plus the hold it shrinks to 0.9 over 0.5s; 0.2s after that
+        /// it fades out over 0.2s. The grow takes 0.66s, so a hold under 0.33s cuts it short.
         /// </summary>
-        private IEnumerator Animate()
+        private IEnumerator Animate(float delay, float hold)
         {
             m_Transform.localScale = new Vector2(0.9f, 0.9f);
             m_CanvasGroup.alpha = 0f;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(delay);
 
             m_CanvasGroup.DOFade(1f, 0.15f).SetEase(Ease.Linear);
             m_Transform.DOScale(1f, 0.66f).SetEase(Ease.OutElastic);
 
-            yield return new WaitForSeconds(0.33f);
+            // The hold only ever adds time, so the pop is never shorter than its normal 0.33s.
+            yield return new WaitForSeconds(0.33f + Mathf.Max(0f, hold));
 
-            // Kills the unfinished elastic scale tween; otherwise both scale tweens would drive
-            // localScale together.
+            // Kills the elastic scale tween if the hold was too short for it to finish; otherwise
+            // both scale tweens would drive localScale together.
             m_Transform.DOKill();
             m_Transform.DOScale(0.9f, 0.5f).SetEase(Ease.OutSine);
 
